A Bluetooth device that connects and then drops out stays in the list of found devices, so users can still pick one that is gone. Devices that disconnect should leave the list, and DeviceFound subscribers should receive the updated list. The current selection should stay untouched.

The device list only grows between one Refresh and the next. A device is named and added to _devices when it connects, and DeviceFound is raised, but the disconnect callback has an empty body. The gate reports that the device has gone and the class ignores it. Anyone choosing from the list can therefore pick an entry whose connection no longer exists, and short of a Refresh nothing corrects that.

The disconnect callback is the natural place to act, because it already receives the identifier of the device that left. I match on Address rather than Name, since the callback delivers an address and asking the gate for the name of a device that has just dropped seems unreliable. I reuse DeviceFound instead of introducing a separate event: it already carries the whole current list, so subscribers that replace what they show need nothing new. One that only appends entries would need checking. I build a new list rather than removing in place, so a subscriber still walking the list it was handed earlier does not have an entry pulled out from under it.

Suppose _devices holds one entry at AA:01 and one at AA:02, and the callback arrives with AA:01. Today both entries remain and no event is raised. With the new behaviour the list holds only AA:02 and DeviceFound fires once with that single entry. If the callback arrives with AA:03, which was never listed, the list stays as it is and no event fires, so dropouts of unlisted devices cause no needless updates. A null address is treated as an empty string, so it matches only an entry stored with an empty address.

I leave _selectedDevice alone on purpose. A brief dropout would otherwise silently discard the user's choice, and whether the gate resumes such a link by itself still has to be checked. The class summary should mention the new step, because it describes the life of _devices. A test should pin down the listed and unlisted cases, the event count in each, an empty list after the last device leaves, and the selection surviving a disconnect.

@@ -5,8 +5,9 @@
  * connected at once, and on connection it is named and added to _devices, with DeviceFound raised.
  * SelectDevice then bonds the chosen device's service, and ReadyToCommunicate fires when bonding
  * completes. ExecuteQuery only sends bytes, and replies come back asynchronously through
- * DataReceived. _devices and _selectedDevice are shared between commands and callbacks, and
- * Refresh resets both.
+ * DataReceived. A listed device that disconnects is taken off _devices and DeviceFound is raised
+ * with the shorter list, while _selectedDevice is left as it is. _devices and _selectedDevice are
+ * shared between commands and callbacks, and Refresh resets both.
  */
 using Android.Bluetooth;
 using FENLAZO.Droid;
@@ -134,6 +135,16 @@
 
     public void IGateDeviceDisConnected(string? p0)
     {
+        var address = p0 ?? string.Empty;
+        if (!_devices.Any(d => d.Address == address))
+        {
+            // The device was never listed, so subscribers have nothing to update.
+            return;
+        }
+
+        // A new list is built so that subscribers still reading the previous one are not disturbed.
+        _devices = _devices.Where(d => d.Address != address).ToList();
+        DeviceFound?.Invoke(_devices);
     }
 
     public void IGateDeviceFound(string? p0, int p1, byte[]? p2)
